The only signal the energy refill gives is the general change event, and the loop fires that every second whether or not anything happened. A sound, a toast or a badge that should react when a unit actually regenerates, or when regeneration fills energy back to the maximum, has no way to tell those moments from an ordinary tick without tracking the count itself. I want the component to announce real time-based grants, including how many units arrived, and separately when they bring energy to full. These should be hookable from the inspector or from code, and existing change notifications should stay exactly as they are.

Today every path that changes energy ends in EventManagerScript.TriggerEvent with EVENT__ENERGY_SYSTEM__CHANGE. That is fine for refreshing displays. But energySystemMainLoop fires it on every pass, once a second, while energy is below the maximum. initialize and the resume branch of OnApplicationPause fire it too. A listener receives no payload and cannot know whether units were granted on this pass, how many, or whether the count just became full. To react to a grant, it would have to keep its own copy of currentCount and compare. That duplicates state this component already owns.

The moment a grant happens is well defined in the code. It is the numOfLifeToAdd > 0 branch of energyCheck. That branch adds the whole periods that have passed, clamps to energySystemMaxCount when the sum reaches it, moves lastGrantTime forward otherwise, and saves. Every time-based grant goes through there: the per-second loop, the catch-up in initialize and the catch-up on resume. It is the single place to announce grants. The file already imports UnityEngine.Events without using it, so a UnityEvent fits the existing dependencies.

I add a serializable UnityEvent<uint> subclass and a public field of that type for "energy regenerated". The subclass is needed so the inspector can show a generic event. The event carries the number of units really added. I also add a plain UnityEvent for "regeneration reached the maximum". Both fields are initialised in their declarations, so a component added at runtime with AddComponent has usable, empty events. Firing the global change event with arguments is not an option, because that event's contract is shared by many listeners and they rely on it being argument-free and frequent. I leave it untouched.

The count reported must be what was actually granted, not numOfLifeToAdd, because the clamp can throw part of it away. I capture currentCount before the addition and report the difference after the clamp. energyCheck only enters this block when currentCount is below the maximum, so the difference is always at least one. A zero-unit grant event cannot happen. The maximum event is raised only from the clamp branch, where a reachedMax flag is set. The else branch re-checks that the count is still below the maximum, so a grant that stays under it never raises the maximum event.

Both events are invoked after GameData.SaveData. If a listener throws, the grant and the new lastGrantTime are already persisted, and a listener reading GameData sees the saved state. The regenerated event comes first and the maximum event second, so a handler for "full" can assume the count has already been updated. In initialize and OnApplicationPause the new events fire inside energyCheck, before those methods trigger the change event. That ordering is inherent to where the grant happens, and the change event is still raised as before.

For example, take a 10 minute rate, a maximum of 5, a current count of 2 and 25 minutes since lastGrantTime. Today the count becomes 4, lastGrantTime moves to now minus 300 seconds, and only the change event fires. With the new lines the same happens, and the regenerated event is also invoked with 2. The maximum event is not raised. Now take a count of 4 with the same 25 minutes. Today the count goes to 6, is clamped to 5, and only the change event fires. With the new lines the regenerated event is invoked with 1, followed by the maximum event.

The scope stays on regeneration. increaseLives and decreaseLives change the count directly. They keep their save and change-event behaviour and do not raise the new events, and the field documentation says so. A caller who wants to know about purchases or rewards already knows when it calls increaseLives. One caveat is that listeners subscribed from code after initialize runs will miss the catch-up grant made there. Inspector-wired listeners will not. The header comment gains a sentence describing the new notifications.

A test should set lastGrantTime back by a known number of periods with the count below the maximum, then drive energyCheck through initialize. It should assert that the regenerated event received the clamped unit count. It should also check that the maximum event fires only when the sum reaches energySystemMaxCount, that neither fires when no full period has passed, and that increaseLives raises neither.

@@ -5,6 +5,8 @@
  * that once a second while energy is below the maximum, firing the change event on each pass so
  * the displays refresh. initialize and resuming from pause catch up on time spent away.
  * decreaseLives and increaseLives change the count directly, save, and notify.
+ * Time-based grants are also announced through onEnergyRegenerated, with the number of units
+ * added, and through onEnergyRegeneratedToMax when they bring energy up to the maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
 	/// check, and decreaseLives reads it before starting a loop.
 	/// </summary>
 	private bool energyLoopIsWorking;
+
+	[Serializable]
+	public class EnergyRegeneratedEvent : UnityEvent<uint> {}
+
+	/// <summary>
+	/// Invoked when time-based regeneration grants energy, with the number of units actually added
+	/// after clamping to the maximum. Not invoked by increaseLives or by passes that grant nothing.
+	/// </summary>
+	public EnergyRegeneratedEvent onEnergyRegenerated = new EnergyRegeneratedEvent();
+
+	/// <summary>
+	/// Invoked after onEnergyRegenerated when regeneration brings energy up to the maximum.
+	/// </summary>
+	public UnityEvent onEnergyRegeneratedToMax = new UnityEvent();
 	
 	void OnApplicationPause(bool pause) {
 		if (pause == false) {
@@ -110,12 +126,15 @@
 			// added.
 			uint numOfLifeToAdd = (uint)(timePassedFromLastGrant.TotalMinutes/GameData.playerData.energySystem.energySystemFillRateMin);
 			if(numOfLifeToAdd > 0) {
+				uint countBeforeGrant = (uint)GameData.playerData.energySystem.currentCount;
+				bool reachedMax = false;
 				GameData.playerData.energySystem.currentCount += numOfLifeToAdd;
                 if (GameData.playerData.energySystem.currentCount >= GameData.playerData.energySystem.energySystemMaxCount) {
 					// Reaching the maximum clamps the count and leaves lastGrantTime unchanged;
 					// decreaseLives resets it when energy is next spent.
 					GameData.playerData.energySystem.currentCount = GameData.playerData.energySystem.energySystemMaxCount;
 					keepLoopWorking = false;
+					reachedMax = true;
                 } else {
 					double totalSeconds = timePassedFromLastGrant.TotalSeconds;
 					double fillPeriodSeconds = GameData.playerData.energySystem.energySystemFillRateMin*60;
@@ -130,6 +149,12 @@
                     }
                 }
 				GameData.SaveData();
+				// Announced after saving, with the units left after clamping; this block only runs
+				// below the maximum, so at least one unit is always reported.
+				onEnergyRegenerated.Invoke((uint)GameData.playerData.energySystem.currentCount - countBeforeGrant);
+				if(reachedMax) {
+					onEnergyRegeneratedToMax.Invoke();
+				}
 			}
 			else {		
 				// No full period has passed yet, so polling continues; at or above the maximum
